When a lane point sits at a different depth (z) from the player, a lane change never finishes: the player reaches the lane but stays "jumping" and all further up/down input is ignored. Each move also resets the player's own z to 0. Lane moves should finish whatever depth the lane points have.

CheckLayerPosition reads the target lane's position as a Vector3 and passes it to Vector2.MoveTowards. The Vector2 result is written back to transform.position, which sets z to 0. The arrival test then compares that transform.position with the original positionMove, both as full Vector3 values. If the lane transform has a z further than about 0.00001 from 0, the two can never be equal. jumping stays true, currentLayer is never committed, and OnJump and OnDown keep refusing input because of the !jumping check. The same assignment also flattens the player's own z to 0 on the first frame of every move, which can change draw order against other sprites.

Take a lane at (0, 2, -1), the player at (0, 0, 0), jumpSpeed 10 and a 0.02 s frame. The player moves 0.2 per frame and lands on (0, 2, 0) after ten frames. Today that is compared with (0, 2, -1) and fails on every later frame, so the game is stuck in a jump. If the player starts at z = -1 instead, its z becomes 0 after the first frame, even when the lane is also at z = -1.

The game is 2D, so the fix is to move and compare only in the XY plane and keep the player's current z. I put the target and the step into Vector2 locals, write the step back with transform.position.z, and test arrival on the two Vector2 values. MoveTowards still returns the target exactly on the last frame, so the existing comment about the arrival test stays true. I considered forcing the player's z to the lane's z instead. That would make the player's depth depend on how the lanes were placed in the editor, and would still change the draw order the player already has, so I keep the player's own z.

With the lane at z = 0 and the player at z = 0, behaviour is the same as now. currentLayer += upAndDown, the animator reset and the lockout coroutine are untouched. A test should place lane points at a non-zero z, trigger a jump, and check two things: that currentLayer advances so a second jump is accepted, and that the player's z is unchanged after the move.

@@ -64,12 +64,15 @@
 	{
 		if (jumping)
 		{
-			var positionMove = layerPoint[currentLayer + upAndDown].position;
-			transform.position = Vector2.MoveTowards(transform.position, positionMove, jumpSpeed * Time.deltaTime);
+			// Lanes are followed in the XY plane only; the player keeps its own depth, so a lane
+			// point placed at a different z still counts as reached.
+			Vector2 positionMove = layerPoint[currentLayer + upAndDown].position;
+			Vector2 step = Vector2.MoveTowards(transform.position, positionMove, jumpSpeed * Time.deltaTime);
+			transform.position = new Vector3(step.x, step.y, transform.position.z);
 
 			// MoveTowards returns the target itself once it is within one step, so the arrival
 			// test passes on the final frame of the move.
-			if (transform.position == positionMove)
+			if (step == positionMove)
 			{
 				currentLayer += upAndDown;
 
